On the awakening screen, choosing a monster that has no awake pattern leaves the previous monster's state behind: the execute button can stay enabled, and the skill preview is never settled for the new choice. The button should go off as soon as another monster is picked and come back only when that monster can be awakened. A monster without a pattern should show no next-skill text. A monster with no matching skill list entry should get an empty text instead of an exception, and its picture should refresh even if the skill panel cannot be filled. Messages for awakenable monsters stay unchanged.

SetAwakeItem works in two phases steered by isSet and isSetCanAwake. The first looks up the awake pattern for CurrentUK and hands it to awakeItem; the second fills the skill preview and decides ExeBtn. The weakness is in the handover. The first phase assigns currentPattern and raises isSet only when the dictionary has at least one entry. When there is none it does nothing at all, so the second phase is never reached for that monster.

Take monster A, which has a pattern and enough materials, so ExeBtn is enabled and currentPattern is A's. The player then picks B, which has no pattern. OnClickedUserKaiju starts CreateMonsterData, sets isSet to false and touches nothing else. The lookup gives a count of 0, so currentPattern still holds A's pattern, ExeBtn is still enabled, and the lookup repeats every frame. The execute handler probably builds its request from currentPattern, which would pair B with A's materials. That is the part that matters most.

The second weakness sits in the preview itself, which exists twice: once inside the second phase and once in SetKaijuData. Both copies check sl.Any() before calling skillData.Set, yet both then call sl.First() unguarded in the loop that collects skill names. With AwakeCount 0, AwakeMax 1, Rank 3 and no skill list row for the monster, skillNum is 1, the loop body runs, and First throws InvalidOperationException. In the second phase this happens before isSetCanAwake is raised, so it would throw again on the next frame.

The two copies also disagree. The one in the second phase ignores the result of skillData.Set and goes on to the text. The one in SetKaijuData returns when Set reports failure, which also skips SetKaijuSS, so the picture of the earlier monster stays up although the picture has nothing to do with skills.

I could patch each of these where it stands, but then the same guard and the same pattern rule would have to be written into both copies, and they have already drifted apart. I prefer one SetSkillPreview that takes the monster, its master and whether a pattern exists. The body that lives in SetKaijuData is already at the right depth for a method of its own, so it becomes the shared one, and the second phase calls it.

For the missing pattern, I considered handling everything in the first phase: disable the button, clear the text and raise both flags there. The trouble is that the first phase also runs while InUpdate is true, and the preview reads the user's skill level list, which may be in flux at that time. The second phase already waits for InUpdate to be false. So the lookup now always finishes: currentPattern becomes the found pattern or null, awakeItem.SetItem is called only when there is one, and isSet goes true either way.

The second phase then has to know the difference. It derives hasPattern from currentPattern, and waits for awakeItem.IsSet only when there is a pattern, because without one nothing was handed to awakeItem and its state would describe the earlier monster. The same flag joins CanAwake and the AwakeCount comparison in the button condition, so a leftover CanAwake from A cannot enable the button for B.

Since monsters without a pattern now reach the second phase, it also meets cases it used to be spared. If the monster or its master is missing there, km.AwakeMax would fail, so the phase returns and tries again on a later frame. The button is not enabled while it waits.

Between the click and the end of the second phase there is still a gap, because awakeItem may need several frames before it reports IsSet. Today the old button state survives that gap, and the old pattern stays until the lookup replaces it, even when the new monster does have a pattern. OnClickedUserKaiju therefore disables ExeBtn and clears currentPattern together with isSet. For an awakenable monster the second phase turns the button on again as soon as awakeItem is ready.

Going through the example again, picking B sets ExeBtn to disabled and currentPattern to null at once. The lookup finds nothing, keeps null and raises isSet. The second phase gets hasPattern false, SetSkillPreview forces skillNum to 0 even if B has Rank 5 and AwakeMax 2, the names string stays empty, the text stays empty, and the button stays off. After that isSetCanAwake is true and the repeated lookup ends.

For an ordinary monster the result must be what it is now. With AwakeCount 0, AwakeMax 2, Rank 5 and AwakeRank below 5, skillNum is 2 and attrIdx is 1, so slots 1 and 2 are read and each non-empty name is put in the same brackets between the same prefix and suffix. Collecting the names first means the prefix is only written when there is something to announce, which replaces the flag that used to wipe the text afterwards. At the cap skillNum is 0, the loop does not run, and the text is empty, so the separate AwakeCount comparison around the text is no longer needed.

SetKaijuData runs before the pattern lookup for the monster has been redone, so it cannot say whether a pattern exists. I pass true there and let the second phase correct it. A monster without a pattern may thus show its text briefly, which seems better than a second lookup at a point where the pattern master may not be loaded. SetKaijuSS now follows the preview unconditionally, so a failed Set no longer holds back the picture.

One thing I leave alone is the material list drawn by awakeItem. For a monster without a pattern it probably keeps the last materials on display, and whether AwakeItem has a way to blank itself still has to be checked. The button and the preview no longer depend on it. I also keep the dictionary in the lookup, so two patterns for the same base monster still fail as loudly as they do now.

The existing monster tests build this scene with userDataScript, statusDraw with a single label, and ExeBtn, so public fields and method names stay as they are. Tests worth having would pick a patterned monster and then one without, and pin ExeBtn off with an empty nextSkillText; pick a second patterned monster and check that the button is off until awakeItem is set; run a monster with no skill list row and expect no exception; and pin the full text for the two-skill example, so that merging the copies cannot change its wording.

@@ -4,6 +4,7 @@
  * monster's status, required materials and the skills awakening would add. Update calls
  * SetAwakeItem every frame. That method first finds the awake pattern for the current monster and
  * hands it to awakeItem, then fills the skill preview and execute button once awakeItem is ready.
+ * A monster without a pattern skips awakeItem and gets no next-skill text and a disabled button.
  * The flags isSet and isSetCanAwake hold that two-step state; selecting a monster or finishing an
  * awakening clears them so later frames rebuild it.
  */
@@ -48,8 +49,8 @@
 	private GameObject iconObj;
 
 	/// <summary>
-	/// True once the current monster's awake pattern has been passed to awakeItem; false makes
-	/// SetAwakeItem search for the pattern again.
+	/// True once the current monster's awake pattern has been looked up and, if there is one,
+	/// passed to awakeItem; false makes SetAwakeItem search for the pattern again.
 	/// </summary>
 	private bool isSet;
 	/// <summary>
@@ -122,71 +123,24 @@
 
 	private void SetAwakeItem()
 	{
-		// Second phase: the pattern was set, user data is not mid-update and masters are loaded.
-		// It still returns until awakeItem reports IsSet.
+		// Second phase: the pattern lookup is done, user data is not mid-update and masters are
+		// loaded. With a pattern it still returns until awakeItem reports IsSet.
 		if (isSet && !userDataScript.InUpdate && itemMasterList != null) {
 			if (!isSetCanAwake) {
-				if (!awakeItem.IsSet) {
+				bool hasPattern = currentPattern != null;
+				if (hasPattern && !awakeItem.IsSet) {
 					return;
 				}
 				UserKaiju currenyUk = userDataScript.CurrentUK;
 				KaijuMaster km = userDataScript.CurrentKM;
-				nextSkillText.text = "";
-				if (userDataScript.SkillListMasterList != null) {
-					var sl = userDataScript.SkillListMasterList.Where(x => x.SkillListMasterId == km.SkillListId);
-					UserKaijuSkillLevel[] ukl = userDataScript.UserKaijuList.UserKaijuSkillLevelList.Where(x => x.UserKaijuId == currenyUk.KaijuId).ToArray();
-
-					int skillNum = 0;
-					int attrIdx = 0;
-					// Number of new skills to preview: 0 at the awakening cap, 2 for rank 5 or
-					// above, otherwise 1. For example, AwakeCount 0, AwakeMax 2 and Rank 5 give 2.
-					if (currenyUk.AwakeCount >= km.AwakeMax){
-						skillNum = 0;
-					} else if (currenyUk.Rank >= 5) {
-						skillNum = 2;
-					} else {
-						skillNum = 1;
-					}
-
-					// Starting skill slot: 3 when AwakeRank is 5 or above, 2 after any awakening,
-					// otherwise 1.
-					if (currenyUk.AwakeRank >= 5) {
-						attrIdx = 3;
-					} else {
-						if (currenyUk.AwakeCount > 0) {
-							attrIdx = 2;
-						} else {
-							attrIdx = 1;
-						}
-					}
-
-					if (sl.Any() && ukl.Any()) {
-						skillData.Set(sl.First(), userDataScript.DownloadListMasterList, attrIdx, skillNum, ukl.First());
-					}
-					if (currenyUk.AwakeCount < km.AwakeMax) {
-						nextSkillText.text = "覚醒条件を満たすと、";
-						bool isAnyItem = false;
-						// Appends each non-empty skill name from slot attrIdx onward. With attrIdx
-						// 1 and skillNum 2, slots 1 and 2 are read. If no name is found, the whole
-						// text, prefix included, is cleared.
-						for (int i = 0; i < skillNum; i++) {
-							string name = skillData.GetSkillName(sl.First(), attrIdx + i);
-							if (!string.IsNullOrEmpty(name)) {
-								nextSkillText.text += "「" + name + "」";
-								isAnyItem = true;
-							}
-						}
-						if (isAnyItem) {
-							nextSkillText.text += "を新たに獲得！";
-						} else {
-							nextSkillText.text = "";
-						}
-					}
+				if (currenyUk == null || km == null) {
+					return;
 				}
-
-				// Execution is allowed only when awakeItem says the materials suffice and the
-				// monster is still below AwakeMax.
-				if (awakeItem.CanAwake && currenyUk.AwakeCount < km.AwakeMax) {
+				SetSkillPreview(currenyUk, km, hasPattern);
+
+				// Execution is allowed only when the monster has a pattern, awakeItem says the
+				// materials suffice and the monster is still below AwakeMax.
+				if (hasPattern && awakeItem.CanAwake && currenyUk.AwakeCount < km.AwakeMax) {
 					ExeBtn.isEnabled = true;
 				} else {
 					ExeBtn.isEnabled = false;
@@ -200,17 +154,18 @@
 			}
 
 			// Patterns are keyed by base monster master id, so filtering first leaves at most one
-			// key, and the first value becomes currentPattern. Setting isSet and clearing
-			// isSetCanAwake hands off to the second phase on later frames.
+			// key. Its value becomes currentPattern, or null when the monster has no pattern, so a
+			// previous monster's pattern never stays behind. Setting isSet and clearing
+			// isSetCanAwake hands off to the second phase on later frames in both cases.
 			var dic = awakePatternMaster
 				.Where(x => x.BaseKaijuId == userDataScript.CurrentUK.KaijuMasterId)
 				.ToDictionary(x => x.BaseKaijuId);
-			if (dic != null && dic.Count > 0) {
-				this.currentPattern = dic.Values.ToArray()[0];
+			this.currentPattern = dic.Values.FirstOrDefault();
+			if (this.currentPattern != null) {
 				awakeItem.SetItem(currentPattern, awakeItemList, itemMasterList);
-				isSet = true;
-				isSetCanAwake = false;
-			}
+			}
+			isSet = true;
+			isSetCanAwake = false;
 		}
 	}
 
@@ -271,6 +226,19 @@
 
 		statusDraw.SetStatus(uk.Rank, new[] { cm.CharacterName }, km.ElementId, uk.AwakeCount > 0);
 
+		// The pattern is not looked up again yet, so one is assumed here; SetAwakeItem redoes the
+		// preview once it knows.
+		SetSkillPreview(uk, km, true);
+		// The last argument marks the image as awakened once AwakeCount reaches 1.
+		userDataScript.SetKaijuSS(SSParentObj.transform, km, uk.AwakeCount >= 1);
+	}
+
+	/// <summary>
+	/// Fills the skill panel and the text naming the skills the next awakening would add. The text
+	/// is empty when there is nothing to gain or the monster has no skill list entry.
+	/// </summary>
+	private void SetSkillPreview(UserKaiju uk, KaijuMaster km, bool hasPattern)
+	{
 		nextSkillText.text = "";
 		if (userDataScript.SkillListMasterList != null) {
 			var sl = userDataScript.SkillListMasterList.Where(x => x.SkillListMasterId == km.SkillListId);
@@ -278,7 +246,10 @@
 
 			int skillNum = 0;
 			int attrIdx = 0;
-			if (uk.AwakeCount >= km.AwakeMax){
+			// skillNum is the number of new skills to preview: 0 without a pattern or at the
+			// awakening cap, 2 for rank 5 or above, otherwise 1. attrIdx is the slot they start
+			// from: 3 when AwakeRank is 5 or above, 2 after any awakening, otherwise 1.
+			if (!hasPattern || uk.AwakeCount >= km.AwakeMax){
 				skillNum = 0;
 			} else if (uk.Rank >= 5) {
 				skillNum = 2;
@@ -296,33 +267,25 @@
 				}
 			}
 
-			// If skillData.Set fails, the method returns before the next-skill text and
-			// SetKaijuSS, so the monster image is not refreshed.
 			if (sl.Any() && ukl.Any()) {
-				if (!skillData.Set(sl.First(), userDataScript.DownloadListMasterList, attrIdx, skillNum, ukl.First())) {
-					return;
-				}
-			}
-
-			if (uk.AwakeCount < km.AwakeMax) {
-				nextSkillText.text = "覚醒条件を満たすと、";
-				bool isAnyItem = false;
+				skillData.Set(sl.First(), userDataScript.DownloadListMasterList, attrIdx, skillNum, ukl.First());
+			}
+
+			// Collects each non-empty skill name from slot attrIdx onward. With attrIdx 1 and
+			// skillNum 2, slots 1 and 2 are read.
+			if (sl.Any()) {
+				string names = "";
 				for (int i = 0; i < skillNum; i++) {
 					string name = skillData.GetSkillName(sl.First(), attrIdx + i);
 					if (!string.IsNullOrEmpty(name)) {
-						nextSkillText.text += "「" + name + "」";
-						isAnyItem = true;
+						names += "「" + name + "」";
 					}
 				}
-				if (isAnyItem) {
-					nextSkillText.text += "を新たに獲得！";
-				} else {
-					nextSkillText.text = "";
+				if (names.Length > 0) {
+					nextSkillText.text = "覚醒条件を満たすと、" + names + "を新たに獲得！";
 				}
 			}
 		}
-		// The last argument marks the image as awakened once AwakeCount reaches 1.
-		userDataScript.SetKaijuSS(SSParentObj.transform, km, uk.AwakeCount >= 1);
 	}
 
 	/// <summary>
@@ -549,6 +512,10 @@
 		// the new monster's pattern.
 		StartCoroutine(CreateMonsterData(long.Parse(UIButton.current.name)));
 
+		// The previous monster's pattern must not be executable for the new one, so the button
+		// stays off until SetAwakeItem has checked the new monster.
+		ExeBtn.isEnabled = false;
+		currentPattern = null;
 		isSet = false;
 	}
 
